Loading a level leaves raw map text in memory. Map files and tile-group settings stay loaded as text assets after they are parsed, and listing a map's configurations loads every configuration in full just to read the names, then leaves them all loaded. Only map settings clean up after themselves, and not if parsing fails. We want every load to release its source text as soon as it has what it needs, including when the XML is malformed. The folder layout should also be defined once. Results, resource paths, error messages and settings reuse must stay as they are.

I start from what happens to a text asset after it is read. LoadMap loads one, hands its text to the deserializer and returns the tile map. The asset is only a local, so nothing refers to it once the method returns, but the engine does not free it at that point. A Resources asset stays loaded until something unloads it explicitly or a sweep of unused assets runs, typically on a scene change. The raw XML therefore sits beside the parsed object for no benefit.

LoadGroupSettings has the same shape, and it probably matters more there. The level generator and the session resource manager both call it with a group name and a setting name, which suggests one call per group in a map. Each distinct settings file then leaves one more asset behind.

GetConfigsListForMap is the most wasteful in proportion. It calls Resources.LoadAll on the configuration folder, reads each asset's name and returns the list. If a map has five configurations, five complete XML texts are loaded for five short names, and all five stay loaded. The battle tests call it for the map of each pair they go through, so it adds up across maps.

LoadMapSettings already shows the intended behaviour. It deserializes, stores the result and then calls Resources.UnloadAsset. The order is the weak spot: the release comes after the parse, so if Deserialize throws on malformed XML the release line never runs. I want the rule this method follows on its good path to hold on every path of every loader.

The simplest fix would be an UnloadAsset line in each of the other methods. That works for the good path, but it keeps the order problem and repeats the same load, test, parse, release sequence three times. A try/finally in each would cure the order at the cost of more nesting. Taking the text out first, releasing the asset and only then parsing needs neither. TextAsset.text gives back an ordinary managed string, so the parser has no further need of the asset.

So I put that in one private method, ReadText, which takes a Resources path and returns the text, or null when no asset is there. Each loader keeps its own null branch, because the messages differ: LoadMap reports the map name, LoadMapSettings reports both config and map, and LoadGroupSettings reports the path. I also considered a generic method that loads and parses in one go, but it would have to repeat whatever type constraints XmlSerializer<T> carries, and I would have to check those. Returning a string leaves the three concrete Deserialize calls as they are.

The null test deserves care. An existing but empty file has to be told apart from a missing one. At present an empty asset is non-null and its empty text goes to the deserializer. ReadText returns an empty string in that case, and the loaders compare with null only, not with IsNullOrEmpty, so the empty text still reaches the deserializer and whatever it does with it is unchanged.

The listing cannot use ReadText, since it wants names and not text. There I keep the query and its ToList call, then walk the array and release each asset. ToList matters because it copies the names at once. A lazy query would read them only after the assets had been released. An empty folder still takes the error branch and still returns null, so callers that test for null see no difference.

The second part of the task is the layout. The expression joining MAPS_FOLDER_PATH, the map name and a slash appears in all four methods, and the GroupConfiguration literal appears in two of them. The two uses have to agree, because names from the listing are meant to be passed to LoadMapSettings. I give the folder name a constant and build the map folder and the configuration folder in two small private methods, both ending in a slash so that a name can follow directly. The trailing slash also keeps the string passed to LoadAll exactly as it is today.

Take LoadMap with "Level1". The present lines build "TextResources/Maps/Level1/Level1", parse the text and return with the asset still loaded. The new lines build the same path and return the same parsed content, but the asset is released before parsing begins. If that file is malformed, the deserializer's exception reaches the caller in both cases. Today it leaves the asset loaded, and afterwards it does not.

For settings, take map "Level1" and config "Easy". The path is "TextResources/Maps/Level1/GroupConfiguration/Easy" before and after, and since that string is also the cache key, a second call still finds the stored object and returns the same instance. A parse failure still happens before the Add, so nothing is cached and the next call tries again. For a group "Trees" with setting "Forest.xml", the extension is still removed first and the path is still "TextResources/Maps/Level1/Trees/Forest".

There is a cost. Loading the same map twice currently finds the asset already in memory the second time, and afterwards it is read from Resources again. Likewise, a configuration that has just been listed is loaded afresh when its settings are first requested. I accept that: map settings are cached once parsed, and LoadMap already parses again on every call, which probably outweighs fetching the text. Caching maps as well would be a different decision, because callers would begin to share an object that they now receive fresh.

One assumption still has to be checked: that no scene or component holds a direct reference to one of these text assets, since releasing it here would affect that holder too. LoadMapSettings already takes this risk for configurations. Maps and group settings are addressed by name in the same way, so I expect the same to hold for them.

Tests should pin the outcomes callers depend on. For a known map, every name in the listing should load as settings straight after the listing call, which proves that releasing the assets does not break a later load. Loading one map twice, and one group setting twice with and without the extension, should give equivalent content each time. Two settings calls should return the same instance, and missing names should still give null. A malformed asset should throw and leave no loaded TextAsset of that name, which Resources.FindObjectsOfTypeAll can confirm in a player run, where the editor does not keep assets alive for its own reasons.

@@ -4,7 +4,8 @@
  * folder named after itself, holding the map file and a GroupConfiguration subfolder.
  * GetConfigsListForMap returns the asset names in that subfolder, which LoadMapSettings takes as
  * configName. Only LoadMapSettings keeps its results, in a static dictionary shared by all
- * callers.
+ * callers. Text assets themselves are never kept: each is released once its text or name has
+ * been read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// Relative to a Resources folder, so paths built on it carry no file extension.
     /// </summary>
     private const string MAPS_FOLDER_PATH = "TextResources/Maps/"; 
+
+    /// <summary>
+    /// Subfolder of each map's folder that holds its group configurations.
+    /// </summary>
+    private const string CONFIGS_FOLDER_NAME = "GroupConfiguration";
     
     /// <summary>
     /// Gates only LoadMap's empty-name error and loading message; every other error is always
@@ -32,8 +38,6 @@
     
     public static TileMap LoadMap(string mapName)
     {
-        TileMap tileMap = null;
-        
         if(string.IsNullOrEmpty(mapName))
         {
             if(isDebug)
@@ -45,26 +49,20 @@
         
         // The map file sits in a folder of its own name: "Level1" gives
         // "TextResources/Maps/Level1/Level1".
-        string loadedPath = MAPS_FOLDER_PATH + mapName + "/" + mapName;
-        
-        TextAsset textAsset = Resources.Load<TextAsset>(loadedPath);
-        if(textAsset != null)
-        {
-            tileMap = XmlSerializer<TileMap>.Deserialize(textAsset.text);
-        }
-        else
+        string text = ReadText(GetMapFolderPath(mapName) + mapName);
+        if(text == null)
         {
             Log.Error(LogChannels.All, "Cannot load map by name : " + mapName);
             return null;
         }
-        return tileMap;
+        return XmlSerializer<TileMap>.Deserialize(text);
     }
     
     public static List<string> GetConfigsListForMap(string mapName)
     {
         List<string> result = null;
 
-        string loadedPath = MAPS_FOLDER_PATH + mapName + "/" + "GroupConfiguration/";
+        string loadedPath = GetConfigsFolderPath(mapName);
         
         TextAsset[] textAssets = Resources.LoadAll<TextAsset>(loadedPath);
 
@@ -72,6 +70,12 @@
         {
             result = (from textAsset in textAssets
                       select textAsset.name).ToList();
+
+            // ToList has already copied the names, so the assets can be released.
+            foreach (TextAsset textAsset in textAssets)
+            {
+                Resources.UnloadAsset(textAsset);
+            }
         }
         else
         {
@@ -89,18 +93,16 @@
 			return null;
 		}
 
-		string loadedPath = MAPS_FOLDER_PATH + mapName + "/" + "GroupConfiguration/" + configName;
+		string loadedPath = GetConfigsFolderPath(mapName) + configName;
         // A cache hit returns the stored object, so all callers share one instance.
         if (!_cacheDict.TryGetValue(loadedPath, out res))
         {
-            TextAsset textAsset = Resources.Load<TextAsset>(loadedPath);
+            string text = ReadText(loadedPath);
 
-            if (textAsset != null)
+            if (text != null)
             {
-                res = XmlSerializer<MapGroupsSetting>.Deserialize(textAsset.text);
+                res = XmlSerializer<MapGroupsSetting>.Deserialize(text);
                 _cacheDict.Add(loadedPath, res);
-                // The text is already parsed, so the asset can be released.
-                Resources.UnloadAsset(textAsset);
             }
             else
             {
@@ -113,26 +115,53 @@
 
     public static TileGroupSettings LoadGroupSettings(string mapName, string groupName, string settingsName)
     {
-        TileGroupSettings tileGroupSettings = null;
-        
         // Resources paths omit extensions, so "Forest.xml" becomes "Forest"; every ".xml" in the
         // name is removed, not only a trailing one.
         settingsName = settingsName.Replace(".xml", string.Empty);
         
-        string loadedPath = MAPS_FOLDER_PATH + mapName + "/" + groupName + "/" + settingsName;
+        string loadedPath = GetMapFolderPath(mapName) + groupName + "/" + settingsName;
         
-        TextAsset textAsset = Resources.Load<TextAsset>(loadedPath);
-        if(textAsset != null)
-        {
-            tileGroupSettings = XmlSerializer<TileGroupSettings>.Deserialize(textAsset.text);
-            return tileGroupSettings;
-        }
-        else
+        string text = ReadText(loadedPath);
+        if(text == null)
         {
             Log.Error (LogChannels.All, "Cannot find asset at path :" + loadedPath);	
+            return null;
+        }
+        return XmlSerializer<TileGroupSettings>.Deserialize(text);
+    }
+
+    /// <summary>
+    /// Ends with a slash, so a file or subfolder name can follow directly.
+    /// </summary>
+    private static string GetMapFolderPath(string mapName)
+    {
+        return MAPS_FOLDER_PATH + mapName + "/";
+    }
+
+    /// <summary>
+    /// Ends with a slash, like the map folder path it extends.
+    /// </summary>
+    private static string GetConfigsFolderPath(string mapName)
+    {
+        return GetMapFolderPath(mapName) + CONFIGS_FOLDER_NAME + "/";
+    }
+
+    /// <summary>
+    /// Returns the text of the asset at the given Resources path, or null when there is no such
+    /// asset; an empty asset gives an empty string. The asset is released before the caller
+    /// parses the text, so a parse failure leaves nothing loaded.
+    /// </summary>
+    private static string ReadText(string resourcePath)
+    {
+        TextAsset textAsset = Resources.Load<TextAsset>(resourcePath);
+        if (textAsset == null)
+        {
+            return null;
         }
 
-        return null;
+        string text = textAsset.text;
+        Resources.UnloadAsset(textAsset);
+        return text;
     }
 
 }
